The plug list tests only ever write an empty list through the whole-list Add, and no test deletes every plug. So nothing checks that several plugs written at once read back in order, or that a list emptied by deletes still reads back as a list and takes new plugs. Both are ordinary ways the store gets used and should be covered.

The suite drives PlugHandle through one file. Its only use of the list overload of Add is the empty list, written to create the file before single plugs are added. Every non-empty list it reads back was built one plug at a time. The deletes in the suite always leave at least one plug behind: the first test deletes "cnblogs" and keeps "weather", and the refused-changes test deletes a name that is not there. So two ordinary paths of the store go unchecked. One is seeding several plugs in a single write. The other is a list that becomes empty through deletes and is then used again.

I want to cover this with a new test rather than by stretching the existing ones. ListLivesInItsFile already tells a clear story of add, replace and delete, and its comments about indexes shifting would get muddier if it also had to empty the list. A separate fact keeps each test about one thing. It also fits the header comment, which lists what the suite covers, so that comment needs to name the new cases too or it becomes incomplete.

The new test seeds a List<Plug> holding "cnblogs" and "news" and expects Add to return true. ReadAll should then give the names in that same order, {"cnblogs", "news"}. I also check that a whole-name Search for "news" returns the copy whose DllFile is "news.dll". NewPlug derives DllFile from the name, so this confirms the seeded objects came back intact. Next, both names are deleted, each expecting true. After that, ReadAll should return an empty list rather than null or an exception. The list overload probably serializes whatever it is given, and Delete probably writes back the filtered list, so the file should still hold a List<Plug> with zero entries. Assert.Empty pins this down, and it would also fail if ReadAll returned null. A partial Search for "news" on that empty list should give null, the same as a search that finds nothing.

The last step adds "weather" as a single plug. Add refuses to work when there is no list file, as ChangesThatBreakTheRulesGiveFalse shows. So true here proves the emptied file still counts as a list. ReadAll should then hold exactly one plug with DllFile "weather.dll".

Nothing in the existing tests changes, and no assertion is loosened. The test sets its own FileName through the constructor like the others, and parallelization is already off, so it cannot disturb its neighbours. If Delete actually removed the file when the last plug goes, the Add of "weather" would return false. The test is meant to catch exactly that kind of change in behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tests the plug list store, which PlugHandle keeps in one file. Each test points the static
  * FileName at a new file in a fresh temp directory, so it starts with no list. The tests cover
- * ordered reads, replacing by index, deleting by name, changes that are refused, whole and partial
- * search, and a file holding another serialized type. The tests run one at a time because FileName
- * is shared.
+ * ordered reads, replacing by index, deleting by name, writing a whole list at once, emptying a
+ * list and filling it again, changes that are refused, whole and partial search, and a file
+ * holding another serialized type. The tests run one at a time because FileName is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,31 @@
         }
 
         [Fact]
+        public void WholeListCanBeWrittenAndEmptied()
+        {
+            // The list overload can seed several plugs at once, not only an empty list.
+            List<Plug> seed = new List<Plug>();
+            seed.Add(NewPlug("cnblogs"));
+            seed.Add(NewPlug("news"));
+            Assert.True(PlugHandle.Add(seed));
+            List<Plug> list = PlugHandle.ReadAll();
+            Assert.Equal(new string[] { "cnblogs", "news" }, list.ConvertAll(delegate(Plug p) { return p.Name; }).ToArray());
+            Assert.Equal("news.dll", PlugHandle.Search("news", false).DllFile);
+
+            // Deleting every plug leaves an empty list in the file rather than no list at all.
+            Assert.True(PlugHandle.Delete("cnblogs"));
+            Assert.True(PlugHandle.Delete("news"));
+            Assert.Empty(PlugHandle.ReadAll());
+            Assert.Null(PlugHandle.Search("news", true));
+
+            // The emptied list still takes new plugs.
+            Assert.True(PlugHandle.Add(NewPlug("weather")));
+            list = PlugHandle.ReadAll();
+            Assert.Single(list);
+            Assert.Equal("weather.dll", list[0].DllFile);
+        }
+
+        [Fact]
         public void ChangesThatBreakTheRulesGiveFalse()
         {
             // With no list file, Add returns false and does not create the file.
